During a website list crawl, the "Websites left to crawl" counter lumps together sites still waiting in the queue and sites being crawled right now. With several sites crawled in parallel, the user cannot tell how much work is active and how much has not started yet. The counter should also show how many of the remaining sites are currently in progress.

The crawl task runs Parallel.ForEach over the cleaned domain list, capped by ConcurrentWebsitesToCrawl. Each site is handed to a fresh DomainCrawler, and when StartCrawlOfDomain returns the body takes WebsiteListCrawlMethodLock twice: once to decrement WebsitesToCrawl and once to increment WebsitesCrawled. The display loop reads WebsitesToCrawl under the same lock every 500 ms and shows it as "Websites left to crawl: N". Nothing records when a site starts. So N counts both queued and active sites, and the window has no way to show the split.

My plan is a third counter, WebsitesInProgress. The body raises it under the lock before calling StartCrawlOfDomain and lowers it after the call returns. I make it a local next to WebsiteListCrawlMethodLock rather than a public field, for three reasons. It exists only for this window. The lambdas already capture that lock object the same way. Being a local also means each StartMe call begins at zero without a separate reset. I fold the decrement into the same lock block as the WebsitesToCrawl and WebsitesCrawled updates, so the display never sees a state where a site has left "in progress" but is still counted as left to crawl. Merging the two existing lock blocks into one changes neither counter's value.

I don't want a new label for this, because it would mean changing the window's markup. The figure belongs with the remaining count anyway, so I append it to the existing text as " (M in progress)". I read WebsitesToCrawl and WebsitesInProgress inside the one lock block that already guards that label, which keeps the pair consistent. The "Websites crawled" label and every other counter stay as they are.

Take 10 sites with ConcurrentWebsitesToCrawl at 5. Today, once three sites have finished, the label reads "Websites left to crawl: 7". With the change it reads "Websites left to crawl: 7 (5 in progress)" while the scheduler keeps five running. When only the last two are still going it reads "Websites left to crawl: 2 (2 in progress)". Before any site has started it shows "(0 in progress)". The thread pool may take a moment to ramp up, so the in-progress figure can briefly sit below the cap. That is accurate, not a fault.

On cancellation, Parallel.ForEach stops starting new sites. Running sites keep counting as in progress until StartCrawlOfDomain returns. The display loop returns on the first tick after cancellation, so the final label may still show a non-zero in-progress count. That honestly reflects sites that were mid-crawl at the moment of the stop. StartCrawlOfDomain is documented in the body as swallowing its own exceptions, so the decrement after it is reached for every site that starts. The counter always returns to zero on a normal finish. A test should check four things: the count never exceeds MaxDegreeOfParallelism, it is zero after a complete run, WebsitesToCrawl plus WebsitesCrawled still equals the list length, and the label text keeps its existing prefix.

@@ -63,6 +63,9 @@
             WebsitesToCrawl = WebsiteListDomains.Count();
             WebsitesCrawled = 0;
             object WebsiteListCrawlMethodLock = new object();
+            // Sites whose crawl has started but not yet returned. Guarded by
+            // WebsiteListCrawlMethodLock like the other two site counters.
+            int WebsitesInProgress = 0;
 
             Logger.AddToActivityLog("Crawling...", "WebsiteListCrawl");
             GUIManager.DisableGUIForWebsiteListCrawl(_MainWindow);
@@ -76,16 +79,20 @@
                 {
                     System.Threading.Tasks.Parallel.ForEach(WebsiteListDomains, po, (string WebsiteToCrawl) =>
                     {
+                        lock (WebsiteListCrawlMethodLock)
+                        {
+                            WebsitesInProgress++;
+                        }
                         DomainCrawler DomainCrawler = new DomainCrawler();
                         // StartCrawlOfDomain swallows the exceptions on its own thread, so each
                         // site reaches the counter updates below when its crawl ends.
                         DomainCrawler.StartCrawlOfDomain(WebsiteToCrawl, CrawlingDetailsObject, CrawlingDataObject, po.CancellationToken);
-                        lock (WebsiteListCrawlMethodLock)
-                        {
+                        // All three counters change together, so the display never shows a site
+                        // that has left "in progress" but is still counted as left to crawl.
+                        lock (WebsiteListCrawlMethodLock)
+                        {
+                            WebsitesInProgress--;
                             WebsitesToCrawl--;
-                        }
-                        lock (WebsiteListCrawlMethodLock)
-                        {
                             WebsitesCrawled++;
                         }
                         return;
@@ -173,7 +180,9 @@
                         }
                         lock (WebsiteListCrawlMethodLock)
                         {
-                            _MainWindow.WebsiteListCrawlWebsitesLeftToCrawl.Content = "Websites left to crawl: " + WebsitesToCrawl.ToString();
+                            // Sites left to crawl include those being crawled right now, so the
+                            // in-progress share is shown alongside, e.g. "7 (5 in progress)".
+                            _MainWindow.WebsiteListCrawlWebsitesLeftToCrawl.Content = "Websites left to crawl: " + WebsitesToCrawl.ToString() + " (" + WebsitesInProgress.ToString() + " in progress)";
                         }
                         lock (WebsiteListCrawlMethodLock)
                         {
